Dragging the ribbon and letting go ignores where the user left it. A release always flips the ribbon to the opposite of its last settled state, so someone who pulls a hidden ribbon partway down, changes their mind and pushes it back up still sees it drop open. After a real drag, the ribbon should come to rest at the end nearer to where it was dragged, even when that is the end it started from. A plain tap, including one with a slightly unsteady finger, must keep toggling the ribbon as it does today.

The ribbon has two ways of being moved. A tap is meant to flip it between hidden at upperPos and shown at lowerPos, and a drag makes its y follow the pointer between those two limits. Both gestures finish with the same InputEnded event in HandleRibbonInput, and that is where they get mixed up.

Today the InputEnded case looks only at state: hidden leads to Show, shown leads to Hide. The comment in DragRibbon says outright that dragging leaves state alone and that the next tap still toggles from the stored value. So the release at the end of a drag is handled as if it were a tap. Nothing records that a drag took place, and nothing on release asks where it went.

In the common case this goes unnoticed. Pulling a hidden ribbon all the way down and letting go calls Show, which is what the user wanted. It goes wrong when the drag ends near the end it began from. The puzzle scene sets upperPos at y 16 and lowerPos at y 4, so take a hidden ribbon whose pointer goes from 16 down to 8 and back up to 15.5 before release. The present lines see hidden and call Show, and the ribbon drops to 4 although the user has just pushed it up.

The mirror case is just as bad. With the ribbon shown at 4, a pointer that goes up to 9 and returns to 4.5 ends in Hide. Pushing a hidden ribbon further up, say from 16 to 19, opens it as well, because the clamp holds it at the top while the release still flips it.

What I want on release is a choice by position, but only for a genuine drag. A tap has to go on toggling. I can't treat every press that produced a drag event as a drag, because DragInput probably also fires while a finger merely rests on the ribbon; that has to be checked in BrodcastCollider. If I settled by position after every such press, a tap on a hidden ribbon would send it straight back to hidden, and the ribbon would stop working as a button.

So I need a measure of movement, and I take it from the pointer, not from the ribbon. The ribbon eases towards the pointer's y, so a finger held still away from the ribbon's centre moves the ribbon without moving itself. Measuring the ribbon would turn that into a drag. The first drag event of a press therefore sets a starting y, and later events are compared with it.

The threshold is a share of the distance between the two ends, 0.05, instead of a fixed number of world units. With ends at 16 and 4 the distance is 12, so the pointer has to move more than 0.6 before the press counts as a drag. A scene laid out at another scale gets a matching tolerance without a second value to tune. Once the threshold is passed, the press stays a drag until it is over. That matters for the out-and-back case, where the pointer ends close to its starting y and a comparison of first and last positions alone would call it a tap.

For the resting place I compare the last requested y with the midpoint of the two ends: below it the ribbon goes to Show, otherwise to Hide. With 16 and 4 the midpoint is 10. The out-and-back drag ending at 15.5 now calls Hide, and the shown ribbon let go at 4.5 calls Show. Pushing up from 16 to 19 has a travel of 3, so it is a drag, and the clamped target of 16 leads to Hide. A release at exactly 10 also goes to Hide, which is an arbitrary but fixed answer.

The requested y is already in vec, clamped, because DragRibbon fills it on each event. I use that and not the ribbon's own transform on purpose. The ribbon lags behind the pointer, so after a quick pull from 16 to 5 it may still be above 10 when the finger lifts. Judged by its transform it would spring back up, although the finger clearly asked for the bottom. Judged by vec.y, which is 5, it opens. The field gets a comment, since it now carries meaning beyond a single call.

One alternative is to decide by the direction of the drag. It would honour a short pull that stops before the middle, but a pull down followed by a small correction upwards would need a rule about which movement counts. Another is to have DragRibbon write state as the ribbon crosses the middle. That would fight with the toggle, because the release would then flip the value that the drag had just set. Settling by position keeps state out of the drag altogether.

There is a consequence the user will notice: a short drag that stays on the starting side of the middle no longer flips the ribbon. A hidden ribbon pulled from 16 to 12 and released opens today and goes back up afterwards. That follows from letting the resting place depend on where the ribbon was left, and it makes a drag something one can abandon.

Tracking has to start clean for each press. I clear it on InputBegan, so that a stray drag event arriving after a release can't lend its starting y to the next press. I also clear it on InputEnded, because a pointer that slides onto the ribbon from elsewhere possibly arrives with InputFocusOn and no InputBegan, and it must not inherit an earlier drag. The release has to read the drag flag before clearing it, so the reset comes last in that case.

A press that delivers only one drag event has a starting y and no travel, so it still toggles. I accept that, since one sample can't show movement. The travel is measured on the raw pointer y, before clamping, which is what lets the push beyond the top count as a drag. Following the pointer itself stays as it is, and so do the two subscriptions in ConnectRibbon, because the handlers keep their signatures. The header comment and the one in DragRibbon describe the old release and need to say what happens now.

A test should fix the ends at 16 and 4 and raise the events in order. A press and release without drag events toggles, and so does one whose drag events wander from 16 to 15.7, a travel of about 0.3. Drag events at 16, 8 and 15.5 leave a hidden ribbon hidden, while 16 and then 5 show it even if no frame has passed to let it catch up. A last check runs a drag, lets the ribbon settle, and then taps, to prove that the tap isn't mistaken for a continuation of the drag.

@@ -1,7 +1,8 @@
 /*
  * Slides a ribbon between upperPos, where it counts as hidden, and lowerPos, where it counts as
  * shown, and lets the user drag an element out of the frame. Initialize must run first to
- * subscribe the ribbon and frame handlers. Tapping the ribbon toggles its position. Pressing the
+ * subscribe the ribbon and frame handlers. Tapping the ribbon toggles its position. Dragging it
+ * and letting go slides it to the end nearer to where it was dragged. Pressing the
  * frame takes tryptyk.getElement(), hides the ribbon and shows the arrows. Dragging moves the
  * element, and holding it over a scroll collider scrolls the background every frame. On release,
  * the element goes to the background as a flat element if it lies in tryptyk.getCollider(), or
@@ -41,7 +42,25 @@
 	
 	//interpolation vars
 	private float y;
+	// The last ribbon position a drag asked for, with y clamped between lowerPos and upperPos.
 	private Vector3 vec = Vector3.zero;
+	
+	//ribbon drag vars
+	/// <summary>
+	/// The share of the distance between lowerPos and upperPos that the pointer has to exceed
+	/// before a press on the ribbon counts as a drag instead of a tap.
+	/// </summary>
+	private const float ribbonDragShare = 0.05f;
+	/// <summary>
+	/// Set once the current press has delivered a drag event, so ribbonDragStartY is valid.
+	/// </summary>
+	private bool ribbonDragStarted;
+	/// <summary>
+	/// Set once the pointer has moved far enough. It stays set until the press is over, even if
+	/// the pointer returns to where it started.
+	/// </summary>
+	private bool ribbonDragged;
+	private float ribbonDragStartY;
 	
 	// Update is called once per frame
 	void Update () 
@@ -106,26 +125,77 @@
 		switch(input)
 			{
 			case InputPhase.InputBegan:
+				ResetRibbonDrag();
 				break;
 			case InputPhase.InputFocusOn:
 				break;
-			// Only a release on the ribbon acts, flipping between Show and Hide based on the
-			// stored state.
+			// Only a release on the ribbon acts. After a drag the ribbon goes to the nearer end,
+			// after a tap it flips based on the stored state.
 			case InputPhase.InputEnded:
-				switch(state)
-					{
-					case TryptykFrameState.hidden:
-						Show();
-						break;
-					case TryptykFrameState.shown:
-						Hide();
-						break;
-					default:
-						break;
-					}
+				if(ribbonDragged)
+					{
+					SettleRibbon();
+					}
+				else
+					{
+					ToggleRibbon();
+					}
+				ResetRibbonDrag();
 				break;
 			default:
 				break;
+			}
+		}
+
+	private void ToggleRibbon()
+		{
+		switch(state)
+			{
+			case TryptykFrameState.hidden:
+				Show();
+				break;
+			case TryptykFrameState.shown:
+				Hide();
+				break;
+			default:
+				break;
+			}
+		}
+
+	private void SettleRibbon()
+		{
+		// Uses the position the drag asked for, not the ribbon's own, because the ribbon eases
+		// and may still lag behind the pointer after a quick pull.
+		float middle = (upperPos.position.y + lowerPos.position.y)*0.5f;
+		if(vec.y < middle)
+			{
+			Show();
+			}
+		else
+			{
+			Hide();
+			}
+		}
+
+	private void ResetRibbonDrag()
+		{
+		ribbonDragStarted = false;
+		ribbonDragged = false;
+		}
+
+	private void TrackRibbonDrag(float pointerY)
+		{
+		// The first event of a press only marks where the pointer starts.
+		if(!ribbonDragStarted)
+			{
+			ribbonDragStarted = true;
+			ribbonDragStartY = pointerY;
+			return;
+			}
+		float minTravel = ribbonDragShare*(upperPos.position.y - lowerPos.position.y);
+		if(Mathf.Abs(pointerY - ribbonDragStartY) > minTravel)
+			{
+			ribbonDragged = true;
 			}
 		}
 
@@ -143,8 +213,10 @@
 
 	private void DragRibbon(Vector3 v)
 		{
+		// The travel is measured on the raw pointer, so pushing past either end is a drag too.
+		TrackRibbonDrag(v.y);
 		// Only y follows the pointer, clamped between lowerPos and upperPos and eased. state is
-		// not changed, so the next tap still toggles from the stored state.
+		// not changed here. The release picks the end to slide to, and that slide updates it.
 		vec.x = ribbonCollider.transform.position.x;
 		vec.y = v.y;
 		if(vec.y > upperPos.position.y)
